An output setting with numbers chosen can be unusable, and nothing tells the user. A blank hit count still produces an expression with an empty last argument. Repeated positions, or a hit count higher than the chosen positions can ever reach, produce a condition that miscounts or never holds. Settings that cannot work as entered should be marked on the group's title, with an explanation on hover that surrounding code can also read. The mark should follow every change. A blank hit count should yield no expression, as a blank number does. Settings without numbers should stay unmarked, and all other expressions should stay as they are.

GetExpression gives up quietly in two cases today: when Value is blank, and when Position holds no tokens. Both return default(ConditionExpData). HitCount gets no such check at that point. Following the shape described in the trace comment, position A with value 3 and an empty hit count becomes 在(在(A,3),), an expression whose last argument is missing. Whatever evaluates that text receives something the user never meant to write.

Other inputs give well-formed text that still cannot do its job. With positions A B, value 3 and hit count 3, the result is 在(相加(在(A,3),在(B,3)),3). Each inner 在 presumably counts as one when its position hits, so two positions sum to at most two, and the outer test for three never holds. Nothing in the control says so, and the user is left wondering why no result matches.

Repeated positions are the third case. Splitting "A A" on spaces yields two entries, and nothing collapses them. Without the extend rule, the same position is summed twice. With the rule, the wrapper demands that 不同数(A,A) equal 2, and a position can hardly differ from itself, so the whole condition presumably fails every time.

The cause is the same throughout: the control turns its fields into text without ever relating them to each other. The fields are all here, and so is the knowledge of how they combine, so this is the right place to judge them. Doing it in the edit window would miss settings that arrive by other routes; the transfer code, for one, builds a condition and assigns Value, HitCount and HasExtendRule directly.

I want the user to see the trouble without opening anything, so I mark the title check box by colouring it and giving it a tooltip that lists each problem on its own line. I leave the ConditionTitle text alone. The edit window copies it into a name box, so a warning appended there would leak into the name the user is editing. The foreground and tooltip are pure presentation, and I remember the check box's original values at construction so that a repaired setting gets them back.

The four setters are the natural trigger. Each already returns early when nothing changes and marks the expression stale when something does. I refresh the hint after the editor or the visibility has been written, because the check reads the fields back through the same properties; refreshing before the write would judge the previous state. The stale flag stays where it is, ahead of the write. The constructor refreshes once too, in case the editors start with text in them.

A setting with no numbers should not be flagged. The basic page creates conditions for its groups up front, and probably many of them are left unfilled on purpose. Colouring every one of those would teach users to ignore the colour. So a blank Value means the setting is not in use, and the check stops there with nothing to report. Once numbers are present, a missing position or hit count becomes a real omission, and the text says the setting will not take effect.

For the hit count I compare against the largest count the setting can reach. That is normally the number of positions. When the extend rule applies with two or more positions, all of them must differ, so the count is also limited by how many different numbers Value contains. Positions A B C with value 3, hit count 2 and the extend rule can reach only one hit, because only one position may hold a 3. Without the rule the limit is three, and the same hit count is fine.

HitCount may hold a comma-separated list, so I report only when every entry is out of reach. With two positions, "1,5" still holds on one hit, so it stays unmarked, while "3" or "3,4" is reported. If any entry is not a whole number, I make no judgement about the limit at all, because the expression language may accept forms I would misread. The same caution applies to Value: if it does not parse as numbers, only the position count limits the hits. A missed warning costs less than a false one.

Repeated positions get a message that depends on the extend rule: with the rule it says the rule can never hold, and without it that the position is counted more than once. I considered dropping the repeats instead, but that would change the expression of a setting somebody may have saved and rely on. For the same reason an unreachable hit count still produces exactly the text it does now. The user is told, and the decision stays with them.

The blank hit count is the one place where the result changes. Returning default(ConditionExpData) puts it on the same footing as a blank Value, an outcome that callers of Expression already have to accept. An argument list ending in a bare comma is not something a caller can sensibly depend on. For position A, value 3 and hit count 1 the result remains 在(在(A,3),1), with the same 1 passed alongside the text.

Splitting the position string moves into one small helper used by both the expression and the check. If the two split differently, the hint could claim two positions while the expression used three. The separator and the dropping of empty entries remain the same, so "A  B" is still two positions.

The explanation is also available as a read-only public string, empty when there is nothing to say. A hosting page could use it before it starts a calculation, and it gives tests something to read without inspecting colours. I keep it independent of IsConditionEnabled: the user can tick the box without going through that property, and a broken setting is worth knowing about before it is switched on.

Tests should pin down a few combinations. A blank hit count gives the default expression and one message; filling in 1 clears the message and restores the title's look. A B with value 3 and hit count 3 is reported while its expression text is unchanged, and hit count 2 is not reported. "A A" is reported with different wording as the extend rule is switched. A blank Value reports nothing, whatever the other fields hold. A hit count such as "1-2" produces no complaint about the limit.

@@ -7,6 +7,9 @@
  * absent, LoadXml fills it with the names of the group's numbers that the play type uses. The edit
  * button opens OutputSettingEditWindow as a modal dialog, bounded by those numbers' minimum and
  * maximum values.
+ * A setting that has numbers but cannot work as entered (no position, no hit count, repeated
+ * positions, a hit count out of reach) is marked on the title check box, with the explanation as
+ * its tooltip. The mark is refreshed by the same setters that mark the expression stale.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZalvaNex.Controls;
 
 namespace ZalvaNex.CP.App
@@ -38,6 +42,15 @@
         /// the HitCount, Value, Position and HasExtendRule setters.
         /// </summary>
         private bool _needUpdateExpression = true;
+        /// <summary>
+        /// Title colour found at construction, put back when the setting has no problem.
+        /// </summary>
+        private readonly Brush _normalTitleForeground;
+        /// <summary>
+        /// Title tooltip found at construction (usually null), put back when the setting has no
+        /// problem.
+        /// </summary>
+        private readonly object _normalTitleToolTip;
 
         public event EventHandler OnAskDelete;
 
@@ -58,6 +71,11 @@
             // With the default empty numberGroup the title is just "出号设置". Only a null group skips
             // the prefix.
             ConditionTitle = numberGroup != null ? (numberGroup + "出号设置") : "出号设置";
+
+            this._normalTitleForeground = CheckBox_IsConditionEnabled.Foreground;
+            this._normalTitleToolTip = CheckBox_IsConditionEnabled.ToolTip;
+            // The editors may start with text of their own, so the hint is worked out once here.
+            this.RefreshProblemHint();
         }
 
         #endregion
@@ -95,6 +113,7 @@
                 if (value == TextEditor_HitCount.Text) { return; }
                 this._needUpdateExpression = true;
                 TextEditor_HitCount.Text = value;
+                this.RefreshProblemHint();
             }
         }
         /// <summary>
@@ -108,6 +127,7 @@
                 if (value == TextEditor_Value.Text) { return; }
                 this._needUpdateExpression = true;
                 TextEditor_Value.Text = value;
+                this.RefreshProblemHint();
             }
         }
         /// <summary>
@@ -121,6 +141,7 @@
                 if (value == TextEditor_Position.Text) { return; }
                 this._needUpdateExpression = true;
                 TextEditor_Position.Text = value;
+                this.RefreshProblemHint();
             }
         }
         /// <summary>
@@ -136,13 +157,15 @@
                 if (value == (TextBlock_ExtendRule.Visibility == Visibility.Visible)) { return; }
                 this._needUpdateExpression = true;
                 TextBlock_ExtendRule.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.RefreshProblemHint();
             }
         }
 
         #region 来自IGroupCondition
 
         /// <summary>
-        /// Lazy cache. A blank Value or empty Position gives default(ConditionExpData), and that
+        /// Lazy cache. A blank Value, blank HitCount or empty Position gives
+        /// default(ConditionExpData), and that
         /// result is cached too until a setter changes something.
         /// </summary>
         public ConditionExpData Expression { get { if (this._needUpdateExpression) { this._expression = this.GetExpression(); this._needUpdateExpression = false; } return this._expression; } }
@@ -153,16 +176,17 @@
         private ConditionExpData GetExpression()
         {
             if (string.IsNullOrWhiteSpace(this.Value)) { return default(ConditionExpData); }
-
-            // Positions are space-separated tokens, and repeated spaces yield no empty entries.
-            // For example, "A  B" gives two positions, A and B.
-            var positions = this.Position.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Without a hit count the outer 在(...) would end in an empty argument.
+            if (string.IsNullOrWhiteSpace(this.HitCount)) { return default(ConditionExpData); }
+
+            var positions = this.GetPositions();
             if (positions.Count == 0) { return default(ConditionExpData); }
             StringBuilder sb = new StringBuilder();
 
             // The extend rule only matters with two or more positions. It wraps the whole
             // expression in 并(等于(不同数(positions),count), …). A single position gets no wrapper even
-            // when the flag is set.
+            // when the flag is set. Repeated positions are passed on as entered, although the rule
+            // cannot hold for them; GetRepeatedPositionProblem tells the user.
             if (this.HasExtendRule && positions.Count > 1)
             {
                 sb.Append("并(等于(不同数(").Append(positions.ToSplitString(",")).Append("),").Append(positions.Count).Append("),");
@@ -170,6 +194,7 @@
 
             // Trace for positions A B, value V, hit count H, no extend rule:
             // 在(相加(在(A,V),在(B,V)),H). With one position A it is 在(在(A,V),H).
+            // Each position adds at most one hit, which is the limit GetHitCountProblem checks.
             sb.Append("在(");
             if (positions.Count > 1) { sb.Append("相加("); }
             foreach (var x in positions)
@@ -273,6 +298,115 @@
 
         #endregion
 
+        #region 设置检查
+
+        /// <summary>
+        /// 当前设置存在的问题，每行一个；没有问题时为空字符串
+        /// </summary>
+        public string ProblemText { get { return string.Join(Environment.NewLine, this.FindProblems()); } }
+
+        /// <summary>
+        /// Shows the current problems on the title check box, or puts its normal look back. Must run
+        /// after the editors have been written, because the checks read the fields from them.
+        /// </summary>
+        private void RefreshProblemHint()
+        {
+            string problemText = this.ProblemText;
+            bool hasProblem = problemText.Length > 0;
+
+            // Only colour and tooltip change. The title text itself is saved and edited by the user.
+            CheckBox_IsConditionEnabled.Foreground = hasProblem ? Brushes.OrangeRed : this._normalTitleForeground;
+            CheckBox_IsConditionEnabled.ToolTip = hasProblem ? problemText : this._normalTitleToolTip;
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the setting from working as entered. The expression is not
+        /// affected by the result.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            // A setting without numbers is simply not in use, which is no mistake.
+            if (string.IsNullOrWhiteSpace(this.Value)) { return problems; }
+
+            var positions = this.GetPositions();
+            if (positions.Count == 0) { problems.Add("未设置位置，本设置不会生效"); }
+            if (string.IsNullOrWhiteSpace(this.HitCount)) { problems.Add("未设置命中个数，本设置不会生效"); }
+
+            string problem = this.GetRepeatedPositionProblem(positions);
+            if (problem != null) { problems.Add(problem); }
+
+            problem = this.GetHitCountProblem(positions);
+            if (problem != null) { problems.Add(problem); }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes positions entered more than once, or returns null when all are different.
+        /// </summary>
+        private string GetRepeatedPositionProblem(List<string> positions)
+        {
+            var repeated = positions.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count == 0) { return null; }
+
+            // With the extend rule all positions must differ, and a position never differs from
+            // itself. Without it the same position is added up several times.
+            return "位置重复：" + repeated.ToSplitString(" ")
+                + (this.HasExtendRule ? "，附加规则永远不会成立" : "，同一位置会被重复计数");
+        }
+
+        /// <summary>
+        /// Describes a hit count that can never be reached, or returns null when at least one of the
+        /// entered counts is possible or the text cannot be judged.
+        /// </summary>
+        private string GetHitCountProblem(List<string> positions)
+        {
+            var hitCounts = ParseNumbers(this.HitCount);
+            if (positions.Count == 0 || hitCounts.Count == 0) { return null; }
+
+            int maxHits = positions.Count;
+            if (this.HasExtendRule && positions.Count > 1)
+            {
+                // All positions hold different numbers, so each chosen number hits at most once.
+                int numberCount = ParseNumbers(this.Value).Distinct().Count();
+                if (numberCount > 0) { maxHits = Math.Min(maxHits, numberCount); }
+            }
+
+            // One reachable count is enough for the condition to hold sometimes.
+            if (hitCounts.Any(x => x <= maxHits)) { return null; }
+
+            return "命中个数 " + this.HitCount + " 超过最多可能命中的 " + maxHits + " 个，本设置永远不会成立";
+        }
+
+        /// <summary>
+        /// Positions are space-separated tokens, and repeated spaces yield no empty entries.
+        /// For example, "A  B" gives two positions, A and B.
+        /// </summary>
+        private List<string> GetPositions()
+        {
+            return this.Position.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of whole numbers. Any other entry makes the result empty, so
+        /// that text in a form not known here is never judged.
+        /// </summary>
+        private static List<int> ParseNumbers(string text)
+        {
+            var numbers = new List<int>();
+            foreach (var token in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (!int.TryParse(token, out number)) { return new List<int>(); }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
